The faction fund donation dialog accepts whatever the player types. Negative gold or crystal amounts give a negative contribution. A very large crystal amount overflows the contribution calculation and shows nonsense. Pressing confirm with nothing entered still sends a donation request and closes the dialog, so the player gets no feedback at all.

Invalid amounts should be caught in the dialog and explained to the player in a readable message. The shown contribution should fall back to zero while the input is invalid. Confirm should keep the dialog open instead of sending a request the server can only reject.

Today the view model has three integer properties, Gold, Crystal and Contribution, and a PropertyChanged handler hooked in OnStart. Whenever Gold or Crystal changes, the handler recomputes Contribution as Crystal * 20 + Gold / 500. The confirm command sends Gold and Crystal with OperationEventCode.FactionFundDonate and hides the view without checking anything. There is also no property through which the dialog could tell the player that something is wrong.

That leaves three concrete gaps, and all of them follow from the lines as written. First, nothing rejects negative input. Gold -1000 with Crystal 0 gives a contribution of -1000 / 500 = -2, and confirm sends -1000 to the server. Second, the contribution arithmetic runs in an ordinary unchecked int context. Crystal 200000000 gives 200000000 * 20 = 4,000,000,000, which wraps to -294967296, and the dialog shows that as the contribution. Third, confirm with both amounts at zero sends a FactionFundDonate of 0 and 0 and closes the dialog. The player does nothing useful and is told nothing.

The fix belongs in this view model, because it is the only place that knows what the player typed before it goes over the network. I want a single check that explains what is wrong with the current amounts. I also want a bindable string property holding that explanation, so the view can show it next to the inputs. The property follows the same backing-field plus SetProperty pattern as every other property here, so it fits Peppermint data binding without anything new. Its value is null when there is nothing to report, which the view can treat as "hide the message".

I could clamp negative values back to zero inside the Gold and Crystal setters. That would silently rewrite what the player typed, and it would cascade more change notifications through the same handler. Reporting the problem and leaving the input alone is clearer, and it keeps the setters exactly as they are. I also do not want to raise exceptions. This is UI input, not a programming error, and the code has no try/catch style anywhere. Returning a message string fits the view-model style better.

The overflow limit has to account for both terms of the formula. Dividing int.MaxValue by 20 alone is not enough: the largest gold amount still adds int.MaxValue / 500 = 4294967 on top. So the crystal limit is (int.MaxValue - int.MaxValue / 500) / 20, which is 107159434. At that limit, Crystal * 20 is 2143188680, and adding the maximum 4294967 from gold lands exactly on int.MaxValue. Above it, the sum can wrap. I keep this as a private constant next to the fields, with a comment saying why it has this value. The error text includes the limit so the player knows how far to go back.

The empty donation is a different kind of problem from the other two. Zero is the state the form starts in, because OnShowStart sets Gold and Crystal to zero. If the live check complained about zero, the dialog would open with an error already showing. So the amount check covers only negative gold, negative crystal and too much crystal. The "enter something" message is produced only when the player presses confirm with both amounts at zero.

In the handler, both existing branches now call one refresh routine instead of repeating the formula. It computes the amount error and stores it in ErrorMessage. It sets Contribution to the formula result when the amounts are valid and to 0 otherwise. The player sees a contribution change: negative or wrapped numbers are replaced by 0 while the input is invalid. That is intended and stated in the task. For valid input the number is unchanged. Gold 1200 with Crystal 3 still gives 60 + 1200 / 500 = 62, and ErrorMessage stays null. Setting ErrorMessage or Contribution from inside the handler raises PropertyChanged again with their own names. Neither name matches the Gold or Crystal branch, so there is still no recursion. The doc comment on the handler currently mentions only Contribution, so it needs updating to say this, and to describe the fallback to zero.

Confirm runs the same amount check first and adds the empty-donation case. If either produces a message, it goes into ErrorMessage and the method returns before SendOperationEvent and View.Hide, so the dialog stays open for correction. With Gold 0 and Crystal 0, the current code sends and hides. The new code sends nothing, keeps the view visible and shows the enter-an-amount message. With Gold 1200 and Crystal 3, the request is sent exactly as before, with the same operation code and argument order, so nothing the server relies on changes.

OnShowStart needs one more line. Suppose the player pressed confirm with nothing entered and then cancelled. ErrorMessage still holds the empty-donation text. On the next show, Gold and Crystal are already 0. SetProperty probably raises no notification for an unchanged value, so the refresh would not run and the stale message would reappear. Clearing ErrorMessage explicitly at the end of OnShowStart avoids that. I also extend its doc comment, which currently explains only why Contribution is zeroed last.

Cancel is left alone. Hiding without sending is always safe, whatever the amounts are.

The messages are written in Chinese to match the rest of the game's player-facing naming. The view still has to bind ErrorMessage to a text element. Until that happens, confirm simply refuses invalid input without visible text. That is still better than sending the request, but the binding in the prefab probably has to be checked.

A test should pin down the following cases. Gold 1200 and Crystal 3 give Contribution 62 and no error. Gold -1000 gives Contribution 0 and the negative-gold message. Crystal 107159434 is accepted, and 107159435 gives the too-many-crystals message with Contribution 0. Confirm with both amounts at zero leaves the view shown and sends nothing. Showing the view again after that clears the message.

@@ -14,6 +14,12 @@
     private int _crystal;
 
     private int _contribution;
+
+    private string _errorMessage;
+
+    // Largest crystal amount for which Crystal * 20 + Gold / 500 still fits in an int,
+    // even when Gold is int.MaxValue.
+    private const int MaxCrystal = (int.MaxValue - int.MaxValue / 500) / 20;
 
     public int Gold
     {
@@ -34,6 +40,16 @@
     {
         get { return _contribution; }
         set { this.SetProperty(ref _contribution, value, () => Contribution); }
+    }
+
+    /// <summary>
+    /// Text telling the player why the current amounts cannot be donated, or null when there is
+    /// nothing to report.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return _errorMessage; }
+        set { this.SetProperty(ref _errorMessage, value, () => ErrorMessage); }
     }
 
     private ICommand _clickCancelCommand;
@@ -62,21 +78,50 @@
 
     /// <summary>
     /// Contribution is 20 per crystal plus 1 per whole 500 gold, using integer division: Gold 1200
-    /// and Crystal 3 give 60 + 2 = 62. Setting Contribution raises this handler again, but it
-    /// matches neither branch, so it does not recurse.
+    /// and Crystal 3 give 60 + 2 = 62. Invalid amounts set ErrorMessage and show a contribution
+    /// of 0. Setting Contribution or ErrorMessage raises this handler again, but neither matches
+    /// a branch, so it does not recurse.
     /// </summary>
     private void OnPropertyChanged(object arg1, string propertyName)
     {
         var vm = (视图_帮派_捐献资金)arg1;
         if (propertyName == nameof(Gold))
         {
-            Contribution = Crystal * 20 + Gold / 500;
+            RefreshContribution();
         }
         else if (propertyName == nameof(Crystal))
         {
-            Contribution = Crystal * 20 + Gold / 500;
+            RefreshContribution();
         }
        
+    }
+
+    private void RefreshContribution()
+    {
+        var error = GetAmountError();
+        ErrorMessage = error;
+        Contribution = error == null ? Crystal * 20 + Gold / 500 : 0;
+    }
+
+    /// <summary>
+    /// Checks the entered amounts for values that can never be donated. Zero amounts are not
+    /// reported here, since the form starts at zero; confirm reports an empty donation itself.
+    /// </summary>
+    private string GetAmountError()
+    {
+        if (Gold < 0)
+        {
+            return "捐献的金币数量不能为负数";
+        }
+        if (Crystal < 0)
+        {
+            return "捐献的水晶数量不能为负数";
+        }
+        if (Crystal > MaxCrystal)
+        {
+            return "捐献的水晶数量不能超过" + MaxCrystal;
+        }
+        return null;
     }
 
     private void OnClickCancelCommand()
@@ -86,19 +131,35 @@
 
     private void OnClickConfirmCommand()
     {
+        var error = GetAmountError();
+        if (error == null && Gold == 0 && Crystal == 0)
+        {
+            error = "请输入要捐献的金币或水晶数量";
+        }
+
+        if (error != null)
+        {
+            // Keep the view open so the player can correct the amounts.
+            ErrorMessage = error;
+            return;
+        }
+
         NetworkFactory.SendOperationEvent(OperationEventCode.FactionFundDonate, Gold,Crystal);
         View.Hide(true);
     }
 
     /// <summary>
     /// Resets the form on each show. Contribution is zeroed last, after the recomputations
-    /// triggered by the first two assignments.
+    /// triggered by the first two assignments. ErrorMessage is cleared explicitly because the
+    /// amounts may already be zero, in which case no recomputation runs and a message left from
+    /// the previous show would remain.
     /// </summary>
     protected override void OnShowStart()
     {
         Gold = 0;
         Crystal = 0;
         Contribution = 0;
+        ErrorMessage = null;
     }
 
     protected override void OnShowFinished()
